The command designer's room event control gives no sign of what it is doing. If fetching the events from the agent fails, is slow or yields nothing, or if a selection produces no code item, nothing is recorded, and support can only guess. Write diagnostics to the standard .NET trace output. A failed fetch should always be recorded and must still surface as it does today. A trace switch named "CommandsControl" should govern the rest: warnings for an empty list, fetch results and timing at info, individual events and code items at verbose. Never record the typed event data itself.

The control has two moments that matter for support: fetching the list through m_agent.GetRoomEvents(), and turning the current selection into a SEND_EVENT command that goes out through CodeItemChanged. Both are silent today. The fetch assigns straight into the events array, the loop puts each entry into m_eventCombo, and the raise happens without any trace of what was sent. A designer user who sees an empty list or a command that never appears can tell me nothing useful beyond that.

The fetch is the most important gap. If GetRoomEvents throws, the exception leaves the method with no record that it came from loading room events or how long the call ran before it gave up. That duration matters, because an immediate failure and one after a long wait suggest different causes. I want the record made right where the call is, then a bare throw so the same exception carries on. Swallowing it and showing an empty list would be a change of behaviour that nobody asked for, and it would make a failure look like an agent with no events.

For the output I choose System.Diagnostics.Trace over a log file or a message box. It belongs to the framework, it lets the host decide which listeners receive the text, and it needs no new dependency. A TraceSwitch named CommandsControl sets the amount of detail. An unconfigured switch is off, so a normal installation gets only the failure line, which I write without consulting the switch. A failed fetch is rare and always worth a line, and requiring someone to configure the switch and reproduce the failure would defeat the purpose.

The levels follow how often each thing happens. An empty list is a warning, at level 2, because the control then disables m_roomEventButton and the user has nothing to choose. One line per fetch with the count and the elapsed time is info, at level 3. Each received event, and each code item raised or skipped, is verbose, at level 4. The raise is driven by selection and text changes, so typing into the data box can produce a line per keystroke, which is too much for any lower level.

Take an agent that returns two events. Today the array goes into the combo and nothing is written. With the switch at 3 the trace gets "Received 2 room events in 40 ms." if the call takes 40 milliseconds by the tick counter, prefixed by the category CommandsControl. At 4 it also gets one line per event with its ID and description. If the call throws instead, the line reads "Fetching room events failed after" with the milliseconds and the full exception text, whatever the switch says, and the exception still leaves the method.

Now take the event described as "Wake-up" with ID "WAKE" and the data "7am". The present lines build the command and raise CodeItemChanged with no record. At level 4 the new lines first write: Raising code item for event "Wake-up" (id WAKE) with 3 characters of event data. The command, its two parameters and the arguments to CodeItemChanged are the same. I write the line before the raise rather than after it, so that if a subscriber throws, the trace already shows which item it was handling.

The event data is free text typed by a user and could hold something about a guest, so only its length goes into the trace. That is enough to distinguish an empty box from a filled one and to see that typing reaches the control. The ID and description come from the agent's own list and are what someone needs to match a command with its event.

The guard on the raise covers two different situations: no subscriber, and no selected item. From outside they look identical, so an else branch at verbose level says which one applies. When both hold, it names the missing subscribers, since choosing an event would not help until someone listens. The condition itself keeps its meaning, and the comment above it points to the trace.

Timing uses Environment.TickCount because it is simple and available in every framework version. Its resolution is several milliseconds, so a quick call may show as 0 ms, which is fine for telling a quick reply from a slow one. I stop the clock before the combo is filled so that the figure describes the agent call alone. The formatting for info and verbose lines sits behind the switch, so a silent control does not build strings for nothing. Trace calls only survive in builds that define TRACE, which the project probably does, but that is worth checking.

HospitalityAgent creates this control with new CommandsControl(this), and the constructor signature does not move, so that line keeps working. A test should attach a listener and use an agent stub that throws, checking that one failure line appears with the switch off and that the same exception comes out. Another should return an empty array at level 2 and expect the warning, and a third should set "7am" at level 4 and check that the trace mentions 3 characters and never the text.

@@ -12,6 +12,7 @@
 using Quasario.Designer.Interfaces;
 using Quasario.Designer.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace elsaren
 {
@@ -32,6 +33,14 @@
 		/// </summary>
 		private Agent m_agent;
 
+		/// <summary>
+		/// Sets how much the control writes to the trace listeners. It is off unless the host's
+		/// configuration file sets it by name: 2 traces an empty event list, 3 adds the result and
+		/// duration of the fetch, 4 adds every event and code item. A failed fetch is always traced.
+		/// </summary>
+		private static readonly TraceSwitch s_trace =
+			new TraceSwitch("CommandsControl", "Room event commands in the designer");
+
 		public event CodeItemChangedEventHandler CodeItemChanged;
 
 		public CommandsControl(Agent agent)
@@ -172,9 +181,35 @@
 		private void PopulateRoomEvents()
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			AgentService.RoomEvent[] events = m_agent.GetRoomEvents();
+			AgentService.RoomEvent[] events;
+			int started = Environment.TickCount;
+			try
+			{
+				events = m_agent.GetRoomEvents();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception still goes on to the caller.
+				Trace.WriteLine(String.Format("Fetching room events failed after {0} ms: {1}",
+					Environment.TickCount - started, ex), s_trace.DisplayName);
+				throw;
+			}
+
+			// Taken before the combo is filled, so that it covers the agent call alone.
+			int elapsed = Environment.TickCount - started;
+			if (s_trace.TraceInfo)
+			{
+				Trace.WriteLine(String.Format("Received {0} room events in {1} ms.",
+					events.Length, elapsed), s_trace.DisplayName);
+			}
+
 			foreach (AgentService.RoomEvent evt in events)
 			{
+				if (s_trace.TraceVerbose)
+				{
+					Trace.WriteLine(String.Format("Room event \"{0}\" (id {1}).",
+						evt.EventDescription, evt.EventID), s_trace.DisplayName);
+				}
 				m_eventCombo.Items.Add(new EventInfo(evt.EventID, evt.EventDescription));
 			}
 
@@ -189,6 +224,8 @@
 			else
 			{
 				m_roomEventButton.Enabled = false;
+				Trace.WriteLineIf(s_trace.TraceWarning,
+					"The agent returned no room events, so no command can be built.", s_trace.DisplayName);
 			}
 
 			// Checked is set even when the button is disabled; the resulting CheckedChanged emits
@@ -199,7 +236,8 @@
 
 		private void UpdateSendRoomEventCodeItem()
 		{
-			// Nothing is raised when there are no subscribers or the list is empty.
+			// Nothing is raised when there are no subscribers or the list is empty; the verbose
+			// trace then says which of the two it was.
 			if (CodeItemChanged != null && m_eventCombo.SelectedItem != null)
 			{
 				EventInfo evt = m_eventCombo.SelectedItem as EventInfo;
@@ -208,7 +246,19 @@
 				DriverCommand command = new DriverCommand("SEND_EVENT", description);
 				command.AddStaticParameter("event_id", "STRING", evt.EventID);
 				command.AddStaticParameter("event_data", "STRING", m_eventDataBox.Text);
+				if (s_trace.TraceVerbose)
+				{
+					// The event data is free text typed by the user, so only its length is traced.
+					Trace.WriteLine(String.Format(
+						"Raising code item for event \"{0}\" (id {1}) with {2} characters of event data.",
+						evt.Description, evt.EventID, m_eventDataBox.Text.Length), s_trace.DisplayName);
+				}
 				CodeItemChanged(CodeItemType.Command, command.RawDescription, command.Data);
+			}
+			else if (s_trace.TraceVerbose)
+			{
+				string cause = (CodeItemChanged == null) ? "there are no subscribers" : "no event is selected";
+				Trace.WriteLine(String.Format("No code item raised: {0}.", cause), s_trace.DisplayName);
 			}
 		}
 
